Boulders grow in smoothly from nothing, but when their lifetime runs out they vanish at full size in a single frame, and any sound they are still playing is cut off. On open stretches of the maze this looks like a glitch. Level designers should be able to have a boulder shrink away over a chosen time at the end of its life, with its sound fading along with it. The total lifetime must stay the same so spawn timing is not disturbed, and boulders that are not set up for this must behave exactly as they do today.

A boulder has a gentle entrance and no exit. The file's own summary says that Prepare grows it in from zero scale, but the end of its life is a bare check in Update: once _lifeTime is at or below zero, the object is destroyed. Nothing happens to the scale or the audio before that, so a boulder that reaches the end of its time out in the open disappears at whatever size it has, and whatever its audio source is playing goes with it. The break-up on hitting an obstacle is a separate route with its own sound and particles; it is only the quiet expiry that looks unfinished.

The first question is whether the shrink belongs inside the lifetime or after it. Starting it once the lifetime has run out would be the smaller change, but every boulder would then live longer than the number passed to Prepare. RollingObstacleSpawner keeps a list of its boulders, and level timing probably assumes the lifetime is the whole time a boulder is in the way. So I put the shrink in the final part of the lifetime, and the destroy check stays the first thing after the countdown.

The setting goes on the component as a serialized _shrinkOutTime, not on Prepare as another parameter. Prepare receives values for one particular spawn, whereas how a boulder leaves the scene is a matter of its look, like the start rotation option that already sits on the component. It also leaves the signature of Prepare untouched. The default is zero, which means no shrink, so existing prefabs keep their current exit until somebody chooses otherwise.

A short lifetime needs care. ScaleSpeed gives a grow-in of one second, and a shrink that starts before it is over would produce a boulder that never reaches its size. Prepare therefore works out _shrinkOutDuration by clamping the setting between zero and whatever is left of the lifetime after the grow-in. With the setting at 2, a lifetime of 10 gets the full 2 seconds, a lifetime of 2.5 gets 1.5, and a lifetime of 0.8 gets none and simply expires. The lower bound also makes a negative value typed into the inspector harmless.

Take a boulder of size 3 with a lifetime of 10 and the setting at 2. Under the present lines, with one second left it is still at scale 3, and it stays there until the frame in which the countdown reaches zero. Under the new lines the shrink begins when about 2 seconds remain, the scale is about 1.5 with one second left, and it is practically zero when the object is destroyed. With the setting at 0, _shrinkOutDuration is 0; a positive _lifeTime can never be at or below that, so the shrink never starts and the boulder goes at scale 3 as before.

For the scale itself I use DOTween with the same InOutSine ease as the grow-in, so that the exit mirrors the entrance. The tween runs for the value of _lifeTime at the moment it starts, not for the nominal duration, because the frame that crosses the threshold usually overshoots it slightly. When the clamp is active, the shrink can begin in the very frame in which the grow-in is finishing, and two tweens would then write the same scale. Killing the tweens on the transform first avoids that, and the shrink continues from whatever scale is there.

The shrink tween is nearly always still alive, or only just finished, when the boulder is destroyed, either by expiry or by hitting something halfway through. Linking it to the game object lets DOTween drop it together with its target. I prefer that to adding an OnDestroy method, since the base class may have one of its own and I would have to check how the two interact.

The sound has to follow, or the boulder would dwindle to nothing and still end with an audible cut. Clips started with PlayOneShot are scaled by the volume of their source, so lowering the volume of the source also fades the ones already playing. I remember the source volume when the shrink starts and multiply it by the share of the shrink that is left. That share is linear while the scale is eased, but both run from one to zero and meet at one half, so they stay close enough for a fade.

Shrinking has a side effect in the physics. The collider gets smaller around its centre, so a boulder resting on the floor is repeatedly left slightly above it and drops back. Each renewed contact can raise OnCollisionEnter, and on a textured floor piece that plays the impact sound again, which would turn a quiet exit into a rattle. So once shrinking has begun, floor contacts no longer play sounds. The price is that a boulder which first lands during its shrink lands silently, and I accept that.

Hitting a door or a checkpoint halfway through the shrink should still break the boulder, so the early return sits after that handling. A full-size burst from a half-size boulder would look wrong, though, so the volume of the destroy sound and the scale of the spawned particles are multiplied by the same remaining share. With one of the 2 seconds left, both are halved. Outside the shrink the share is exactly 1 and both come out as they do now. Whether the particles visibly follow their transform depends on the scaling mode of the prefab, which still has to be checked in the editor.

The activity finishing during the shrink needs no special case. Update counts the lifetime down without asking whether the boulder is frozen, so a frozen boulder expires today and will shrink and expire in the same way. The scale tween does not depend on the rigidbody moving.

A play mode test should pin down four things: with the setting at zero the scale is unchanged right up to destruction; with it set, the object is destroyed at the same time as without it; a lifetime shorter than the grow-in never starts a shrink; and the source volume falls together with the scale. A collision with a door halfway through is worth a fifth case, to confirm that the boulder still breaks apart.

@@ -3,7 +3,8 @@
  * direction, speed, size and lifetime and grows it in from zero scale. Each physics step then
  * re-imposes the horizontal velocity, while gravity keeps the vertical part. It breaks apart with
  * sound and particles when it hits checkpoints, doors, other bouncy objects or kill planes, and it
- * freezes when the activity finishes. As a BouncyObstacle, it bounces the ball away.
+ * freezes when the activity finishes. It can also shrink away over the last part of its lifetime
+ * instead of vanishing at full size. As a BouncyObstacle, it bounces the ball away.
  */
 using DG.Tweening;
 using General.Attributes;
@@ -24,6 +25,19 @@
 		/// Grow-in time in seconds.
 		/// </summary>
 		private const float ScaleSpeed = 1f / 1f;
+
+		[Tooltip("Seconds at the end of the lifetime spent shrinking away. Zero vanishes at full size.")]
+		[SerializeField] private float _shrinkOutTime = 0f;
+		/// <summary>
+		/// The part of _shrinkOutTime that fits into the lifetime after the grow-in. Set by Prepare.
+		/// </summary>
+		private float _shrinkOutDuration;
+		private bool _shrinking;
+		/// <summary>
+		/// Volume of the audio source when the shrink started; the fade-out is relative to it.
+		/// </summary>
+		private float _volumeBeforeShrink;
+
 		/// <summary>
 		/// Prepare must run right after spawning; if the lifetime is still zero, the first Update
 		/// destroys the boulder.
@@ -55,6 +69,10 @@
 			_fixedVelocity.y = 0;
 			_fixedVelocity = _fixedVelocity.normalized * speed;
 			_lifeTime = lifeTime;
+			// The shrink is part of the lifetime and never cuts into the grow-in. With a shrink time
+			// of 2, a lifetime of 10 shrinks for 2 s, 2.5 shrinks for 1.5 s and 0.8 not at all.
+			float timeAfterGrowIn = Mathf.Max(0f, lifeTime - ScaleSpeed);
+			_shrinkOutDuration = Mathf.Clamp(_shrinkOutTime, 0f, timeAfterGrowIn);
 			if (_randomizeStartRotation)
 			{
 				transform.localEulerAngles = new Vector3(Random.Range(0f, 360f), Random.Range(0f, 360f), Random.Range(0f, 360f));
@@ -71,7 +89,42 @@
 			if (_lifeTime <= 0f)
 			{
 				Destroy(gameObject);
-			}
+				return;
+			}
+
+			// Never true for a duration of zero, because the lifetime is still positive here.
+			if (!_shrinking && _lifeTime <= _shrinkOutDuration)
+			{
+				StartShrinkOut();
+			}
+
+			if (_shrinking && _audioSource != null)
+			{
+				// Also fades the one-shot sounds that are already playing.
+				_audioSource.volume = _volumeBeforeShrink * GetShrinkFraction();
+			}
+		}
+
+		private void StartShrinkOut()
+		{
+			_shrinking = true;
+			if (_audioSource != null)
+			{
+				_volumeBeforeShrink = _audioSource.volume;
+			}
+
+			// The grow-in may still be on its last frame and would fight over the scale.
+			transform.DOKill();
+			// The link ends the tween together with the boulder, also when it breaks apart early.
+			transform.DOScale(0f, _lifeTime).SetEase(Ease.InOutSine).SetLink(gameObject);
+		}
+
+		/// <summary>
+		/// Share of the shrink that is still left: 1 before it starts, 0 when the lifetime is over.
+		/// </summary>
+		private float GetShrinkFraction()
+		{
+			return _shrinking ? Mathf.Clamp01(_lifeTime / _shrinkOutDuration) : 1f;
 		}
 
 		private void FixedUpdate()
@@ -123,6 +176,12 @@
 			if (checkpoint != null || door != null || bouncer != null || killPlane != null)
 			{
 				DestroyWithSfx(); // Play destruction sound
+				return;
+			}
+
+			// A shrinking boulder keeps losing and regaining the floor, which would repeat the sounds.
+			if (_shrinking)
+			{
 				return;
 			}
 
@@ -153,7 +212,8 @@
 					}
 				};
 				var tempSource = tempAudio.AddComponent<AudioSource>();
-				tempSource.volume = volume;
+				// A boulder that is already shrinking breaks more quietly.
+				tempSource.volume = volume * GetShrinkFraction();
 				tempSource.spatialBlend = _audioSource.spatialBlend;
 				tempSource.minDistance = _audioSource.minDistance;
 				tempSource.maxDistance = _audioSource.maxDistance;
@@ -170,7 +230,9 @@
 			PlayDestroySound();
 			if (_onDestroyParticles != null)
 			{
-				Instantiate(_onDestroyParticles, transform.position, Quaternion.identity);
+				var particles = Instantiate(_onDestroyParticles, transform.position, Quaternion.identity);
+				// A boulder that is already shrinking leaves a smaller burst.
+				particles.transform.localScale *= GetShrinkFraction();
 			}
 			Destroy(gameObject);
 		}
